A client that already has its app world height set should not be moved when somebody else needs the host's state. Today the host's answer reaches every client, and each client on a different device type applies it with the head heights of that moment. One person joining can therefore shift the world for everyone.

A client should take the host's state once for each time it needs it. It also asks only once, so an unanswered request leaves its height wrong. It should ask again a limited, adjustable number of times, then give up with a warning. The messages between devices must stay as they are.

The mediator copies the host's app world height to clients through two remote calls: a client asks for the state, and the host sends back an offset and its device type. Remote calls run on every device and the handlers filter only by role, so the host has no private channel to the client that asked. Whatever it sends for one client is handled by all of them.

On the receiving side, the only thing that makes a client ignore a state is having the same device type as the host. There is no notion of whether this client wanted a state at all. That is the root cause: an answer to somebody else's request looks exactly like an answer to one's own.

It would be harmless if applying the same state twice gave the same height, but it does not. With an AR host whose app world is at y 0.5, the offset is 0.5, and a non-AR client with its camera at y 1.7 sets its world to 2.2. If that person later sits down, the camera drops to 1.2. Another client then joins, the host answers with 0.5 again, and the seated client's world moves to 1.7, half a metre lower, although nothing was realigned. Under the new lines that client has already had its state, the second one is dropped, and the world stays at 2.2.

After a host realignment the effect piles up. The host pushes its state, and every client that hears of the realignment also requests it, so with three clients up to four states go out and each client may apply all four. If a head moves between them, the world moves several times within one realignment. One applied state per client is enough.

The cleanest design would be to address the answer to the client that asked. The request does carry the asker's connection id, but the reply carries the host's own id in that slot, and every device would have to agree on a new meaning or an extra argument. Devices in one session may run different builds, so I leave the method names, argument lists and argument meanings alone and solve this entirely on the client.

The client therefore remembers whether it is waiting for a state. Sending a request raises the flag, and the first state that arrives lowers it. While the flag is down, incoming states are dropped before anything is computed. It does not matter whose request caused the accepted state, since every state the host sends describes the host at that moment, and any of them will do for a client that is waiting.

I considered collapsing the host's answers so that it broadcasts only once for requests that arrive close together. That reduces traffic but does not cure the fault, because a single answer to a single newcomer still reaches everyone. I also considered comparing the new height with the old one and skipping small differences, but the seated person in the example shows that the wrong differences can be large.

Lowering the flag has to happen before the device types are compared. A client with the host's own device type needs no correction, yet it did ask and did get its answer. If the flag were cleared only when the world is moved, such a client would keep asking until its attempts ran out and then warn about a host that had answered every time.

Dropping unrequested states has a cost. Today a client whose request goes missing may be rescued by chance when somebody else triggers an answer, and I do not want to rely on luck. So the request is repeated until a state arrives. With the default interval of 2 seconds and 5 requests in total, a silent host is asked at roughly 0, 2, 4, 6 and 8 seconds, and the warning comes at about 10. Under the present lines the same client asks once at 0 and never again unless it realigns. Both numbers are serialized, so they can be tuned in the inspector, and existing scene objects take the defaults.

When the attempts run out, the client stops asking but keeps waiting, so a late answer or a state sent for another client still sets its height. For the same reason the flag starts raised. If a session was joined before this mediator subscribed, the client has never asked, and it should still accept the first state that comes by, as it does now. The repeat loop also ends quietly when the device has left the session or is no longer a client.

A realignment during an open request must not leave two loops running, so a new request first stops the old loop and then starts its own. The order of the host's push and the client's own realignment event matters less than it may seem. If the event comes first, the client is waiting and takes the push. If the push comes first, it is dropped, and the client then asks and takes the answer. This relies on every client receiving the realignment event, which the existing comment on the handler states.

I run the repetition in a coroutine, since this mediator is a scene component with serialized fields and Unity's own OnDestroy callback. An Update method would poll every frame and might hide one in the base class. Unity does not start coroutines on an inactive object, so in that case the request goes out once without repeats, which is no worse than today. I wait in real time because a paused time scale should not stall a network request.

The scene installer and network identity registrations refer to this type by name only, and its name and its remote methods stay as they are. The file's opening comment says which clients apply replies and needs the waiting rule added. The handler comment for realignments should also say that the client's request is what lets it accept the pushed state.

A test should pin down four things. A waiting client applies the first state and ignores a second one after its camera has moved: 2.2 must remain 2.2. A client of the host's own device type stops asking after one answer. A silent host receives exactly the configured number of requests, followed by one warning. A realignment after a settled state makes the client accept exactly one more. I would also check by hand, with two clients of different device types, that a third one joining leaves their worlds still.

@@ -3,14 +3,17 @@
  * client joins, or after a realignment reported by RealignmentMediator, the client asks the host
  * for its state; the host replies with a vertical offset and its device type. Remote calls reach
  * every device and each handler filters by role, so only the host answers requests and only
- * clients on a different device type apply replies. A host realignment also pushes the state
- * without waiting for a request.
+ * clients on a different device type apply replies. An answer meant for one client therefore
+ * reaches all of them, so a client takes a state only while it is waiting for one, and it
+ * repeats its request until a state arrives or the allowed number of requests is used up.
+ * A host realignment also pushes the state without waiting for a request.
  */
 using CalriNia.VeldeLin.Core.Application;
 using CalriNia.VeldeLin.Core.Mediators;
 using CalriNia.VeldeLin.Core.Services;
 using CalriNia.Services.MultiUser;
 using Microsoft.MixedReality.Toolkit.Utilities;
+using System.Collections;
 using UnityEngine;
 
 namespace CalriNia.ARES.Systems.AppWorldManager
@@ -24,11 +27,28 @@
         // private SerializedField
         [SerializeField] private RealignmentMediator _realignmentMediator;
 
+        [Tooltip("Seconds a client waits for the host's state before it asks again.")]
+        [SerializeField, Min(0.1f)] private float _stateRequestInterval = 2f;
+
+        [Tooltip("How many times a client asks in total before it stops repeating the request.")]
+        [SerializeField, Min(1)] private int _stateRequestMaxCount = 5;
+
         #endregion
 
         #region SERVICES
 
         private MultiUserService _multiUserService;
+
+        #endregion
+
+        #region STATE
+
+        // True while this client still needs a state from the host. It starts as true so that a
+        // client whose session was joined before Initialize accepts the first state it receives.
+        private bool _isAwaitingHostState = true;
+
+        // Repeats an unanswered request; null when nothing is being repeated.
+        private Coroutine _stateRequestRoutine;
 
         #endregion
 
@@ -77,6 +97,11 @@
 
         #region PRIVATE METHODS
 
+        private bool IsClientInSession()
+        {
+            return IsCanSendRPC() && _multiUserService.Role == MultiUserRole.Client;
+        }
+
         private bool IsCanSendRPC()
         {
             return _multiUserService is not null && _multiUserService.IsInSession;
@@ -90,6 +115,70 @@
                 return;
             }
 
+            RequestStateFromHost();
+        }
+
+        /// <summary>
+        /// Asks the host for its state and keeps asking until a state arrives or the allowed number
+        /// of requests is used up. A request that is still being repeated is replaced, not doubled.
+        /// </summary>
+        private void RequestStateFromHost()
+        {
+            StopRepeatingStateRequest();
+
+            _isAwaitingHostState = true;
+            SendStateRequest();
+
+            // Unity does not start coroutines on an inactive object. The request above is sent
+            // anyway, it is just not repeated.
+            if (gameObject.activeInHierarchy)
+            {
+                _stateRequestRoutine = StartCoroutine(RepeatStateRequest());
+            }
+        }
+
+        /// <summary>
+        /// Runs after the first request was sent and is stopped from outside when a state arrives.
+        /// </summary>
+        private IEnumerator RepeatStateRequest()
+        {
+            int sentRequests = 1;
+
+            while (true)
+            {
+                // Real time, because a paused time scale does not pause the session.
+                yield return new WaitForSecondsRealtime(_stateRequestInterval);
+
+                if (IsClientInSession() is false)
+                {
+                    yield break;
+                }
+
+                if (sentRequests >= _stateRequestMaxCount)
+                {
+                    // The client keeps waiting, so a state that arrives later is still applied.
+                    Debug.LogWarning($"No app world state received from the host after {sentRequests} request(s).", this);
+                    yield break;
+                }
+
+                SendStateRequest();
+                sentRequests++;
+            }
+        }
+
+        private void StopRepeatingStateRequest()
+        {
+            if (_stateRequestRoutine is null)
+            {
+                return;
+            }
+
+            StopCoroutine(_stateRequestRoutine);
+            _stateRequestRoutine = null;
+        }
+
+        private void SendStateRequest()
+        {
             var parameters = new object[]
             {
                 _multiUserService.LocalConnectionId
@@ -113,6 +202,10 @@
             SendCurrentStateToClient();
         }
 
+        /// <summary>
+        /// Reaches every device, not only the client that asked. Clients that are not waiting for a
+        /// state drop it on arrival.
+        /// </summary>
         private void SendCurrentStateToClient()
         {
             float offset = GetDistanceBetweenHeadAndAnchor();
@@ -143,6 +236,7 @@
 
         /// <summary>
         /// This function is executed locally on all devices.
+        /// A client acts on it only while it is waiting for a state from the host.
         /// </summary>
         /// <param name="offset">distance between master head and anchor.</param>
         /// <param name="isHololensHost"> Specifies the hololens type of the host device </param>
@@ -155,6 +249,18 @@
                 return;
             }
 
+            // This may be the answer to another client's request. A client that already has its
+            // state must not be moved by it.
+            if (_isAwaitingHostState is false)
+            {
+                return;
+            }
+
+            // Settled before the device types are compared: a client that needs no correction has
+            // received its answer as well and must stop asking.
+            _isAwaitingHostState = false;
+            StopRepeatingStateRequest();
+
             // True whenever host and client report the same device type, AR or not, and then the
             // app world is left unchanged.
             if (CheckIfBothHololens(isHololensHost))
@@ -165,6 +271,8 @@
             // Example: an AR host with its app world at y 0.5 sends 0.5, and a non-AR client whose
             // camera is at y 1.7 sets its app world Y to 2.2; a non-AR host sending -1.6 makes an
             // AR client set Y to -1.6.
+            // A non-AR client uses its camera height of this very moment, so applying the same
+            // state twice can give two different heights.
             float newYPosition = GetAppWorldPositionY(offset);
 
             Vector3 currentPosition = _appWorldTransform.position;
@@ -192,6 +300,8 @@
         /// <summary>
         /// Also runs when OnReAlignedDone is raised by the remote RPC_OnReAlignConfirmationOk, so
         /// after a host realignment each client, on receiving that call, requests the state again.
+        /// That request is also what makes the client accept a state again, be it the one the host
+        /// pushes here or the answer to the request.
         /// </summary>
         private void RealignmentMediator_OnReAlignedDone(Transform referenceTransform)
         {
@@ -206,12 +316,7 @@
             }
             else if (_multiUserService.Role == MultiUserRole.Client)
             {
-                var parameters = new object[]
-                {
-                    _multiUserService.LocalConnectionId
-                };
-
-                _multiUserService.RemoteMethod(this, nameof(RPC_RequestStateFromHost), parameters);
+                RequestStateFromHost();
             }
         }
 
